The cinema fight's pacing is fixed in code. The music cue, the explosion, the gap before each of waves two to nine, the clean-up after wave9, the `dothing` call and the movie all wait a set number of seconds. Tuning the fight for one scene, or making a shorter version for testing, means changing the script for every instance. The delays should be adjustable per instance in the inspector. An instance left alone must keep today's schedule exactly: wave1 at 20 seconds, waves at 27 through 85, clean-up at 102, `dothing` at 115 and the movie at 122.

Today `waitwait` is one long chain of `WaitForSeconds` calls with literal values: 5, 15, then 7, 8, 9, 8, 8, 9, 8, 8 between the waves, then 9 and 8 before the clean-up, 13 before `script.dothing()` and 7 before `movie`. The header comment spells out the absolute times those literals produce. Nothing else in the class controls timing, so any change to the fight's rhythm means editing these literals. That change then applies to every object carrying the component. That is the gap: the schedule belongs to the scene, but it lives in the code.

I want every one of those waits exposed as a public field with an initializer equal to the current literal. Unity shows public fields in the inspector. A component gets the initializer value when the field has no saved value yet, which is probably what happens for instances already placed in scenes. A fresh component made with AddComponent runs the initializers too. Either way, an untouched instance keeps today's behaviour. The fields are `musicDelay`, `explosionDelay`, `cleanupDelay`, `dothingDelay` and `movieDelay`, plus a `waveDelays` array for the eight gaps between waves.

I thought about one float field per wave gap, which would mirror the `wave1` to `wave9` fields. That adds eight near-identical declarations and keeps the long unrolled chain of waits. An array reads better in the inspector and lets me put the activation in a loop. So I gather `wave1` through `wave9` into a local `GameObject[]` right after the explosion. I activate `waves[0]` at once, then for each later index wait `WaveDelay(i - 1)` and activate `waves[i]`. The public wave fields stay exactly as they are, because scenes assign them by name, and the tests set `cinema.script` directly. The explicit `SetActive(false)` lines in the clean-up stay untouched, so the deactivation order and the two blockers are unaffected.

The array creates an edge case the separate fields would not: someone can shorten it in the inspector or set it to null from code. Indexing past the end inside the coroutine would throw partway through the fight. That would leave the blocker up and some waves never spawned. So a small `WaveDelay(int index)` helper returns the configured entry when the array exists and is long enough. Otherwise it falls back to a private static `defaultWaveDelays` table holding the original eight values. A short array therefore only overrides the first gaps, and the rest keep their old timing. Extra entries beyond eight are ignored, because there are only nine waves. I am not clamping negative values. A designer who types one gets whatever `WaitForSeconds` does with it, which is probably close to no wait, and that seems a fair reading of the request.

The two separate waits of 9 and 8 seconds after wave9 carry a comment saying they add up to 17. There is no reason to keep two fields for one pause, so they become a single `cleanupDelay` defaulting to 17f. The comment becomes a plain statement that this is the gap between wave9 and the clean-up. Likewise the comment "Runs 13 seconds after winkyspeech is activated" would become wrong as soon as someone changes the field, so it should name `dothingDelay` instead of a number. The header comment keeps its timeline but gains a sentence saying these are the default times and each delay can be changed per instance.

One subtle difference comes from reading the wave fields into a local array at the moment of the explosion. Today each `waveN.SetActive(true)` reads its field when it runs, so reassigning, say, `wave5` during the fight would be picked up. With the array, activation uses the references held when wave1 starts. The clean-up still reads the fields directly. I don't expect anything to swap wave objects mid-fight, so I accept this. It is also the natural reading of "these are the waves of this fight".

Checking the defaults: `musicDelay` 5 and `explosionDelay` 15 put the explosion and wave1 at 20 seconds. Then `WaveDelay(0)` is 7, so wave2 comes at 27. The following gaps of 8, 9, 8, 8, 9, 8, 8 give 35, 44, 52, 60, 69, 77 and 85. `cleanupDelay` 17 gives 102, `dothingDelay` 13 gives 115, and `movieDelay` 7 gives 122. That matches the current lines second for second.

As a tuned example, take `explosionDelay` 10 and `waveDelays` of length three, all 5. The music still starts at 5 and the explosion and wave1 move to 15. Wave2 comes at 20, wave3 at 25 and wave4 at 30. Index 3 is past the array, so `WaveDelay(3)` returns the default 8 and wave5 comes at 38. The remaining defaults give 46, 55, 63 and 71 for waves six to nine, and the clean-up follows at 88. Under the present code, the same scene would run the fixed 20, 27, 35, 44 schedule whatever the designer wanted.

A test should pin down two things. First, a freshly made component reproduces the old absolute times, so existing sequence tests keep passing. Second, an array shorter than eight entries, or a null one, falls back to the defaults for the missing gaps instead of throwing. A third, cheap check is that changing `movieDelay` alone moves only the movie activation. Nothing outside this class needs to change. The trigger handling and the `alreadyPlayed` flag stay as they are.

@@ -3,7 +3,8 @@
  * speech and raises the blocker, starts music at 5 seconds, and at 20 seconds plays the explosion,
  * hides the screen and activates wave1. Waves two to nine follow at 27, 35, 44, 52, 60, 69, 77 and
  * 85 seconds. At 102 seconds every wave and both blockers are turned off and winkyspeech is shown,
- * script.dothing runs at 115 seconds and movie appears at 122 seconds.
+ * script.dothing runs at 115 seconds and movie appears at 122 seconds. These are the default
+ * times; every delay can be changed per instance in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     public GameObject movie;
     public GameObject firstblocker;
     public PickupCardSpeech script;
+    // Delays in seconds for each step of the fight. The defaults give the timings described above.
+    public float musicDelay = 5f;
+    public float explosionDelay = 15f;
+    // Gap before each of wave2 to wave9, in order. Missing entries use the default gap.
+    public float[] waveDelays = { 7f, 8f, 9f, 8f, 8f, 9f, 8f, 8f };
+    public float cleanupDelay = 17f;
+    public float dothingDelay = 13f;
+    public float movieDelay = 7f;
+
+    static readonly float[] defaultWaveDelays = { 7f, 8f, 9f, 8f, 8f, 9f, 8f, 8f };
 
     void OnTriggerEnter()
     {
@@ -46,31 +57,20 @@
     {
         sebbyspeak.Play();
         blocker.SetActive(true);
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(musicDelay);
         music.Play();
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(explosionDelay);
         explosion.Play();
         screen.SetActive(false);
-        wave1.SetActive(true);
-        yield return new WaitForSeconds(7f);
-        wave2.SetActive(true);
-        yield return new WaitForSeconds(8f);
-        wave3.SetActive(true);
-        yield return new WaitForSeconds(9f);
-        wave4.SetActive(true);
-        yield return new WaitForSeconds(8f);
-        wave5.SetActive(true);
-        yield return new WaitForSeconds(8f);
-        wave6.SetActive(true);
-        yield return new WaitForSeconds(9f);
-        wave7.SetActive(true);
-        yield return new WaitForSeconds(8f);
-        wave8.SetActive(true);
-        yield return new WaitForSeconds(8f);
-        wave9.SetActive(true);
-        // These two waits add up to 17 seconds between wave9 and the clean-up.
-        yield return new WaitForSeconds(9f);
-        yield return new WaitForSeconds(8f);
+        GameObject[] waves = { wave1, wave2, wave3, wave4, wave5, wave6, wave7, wave8, wave9 };
+        waves[0].SetActive(true);
+        for (int i = 1; i < waves.Length; i++)
+        {
+            yield return new WaitForSeconds(WaveDelay(i - 1));
+            waves[i].SetActive(true);
+        }
+        // Time between wave9 and the clean-up.
+        yield return new WaitForSeconds(cleanupDelay);
         wave1.SetActive(false);
         wave2.SetActive(false);
         wave3.SetActive(false);
@@ -83,10 +83,19 @@
         blocker.SetActive(false);
         firstblocker.SetActive(false);
         winkyspeech.SetActive(true);
-        yield return new WaitForSeconds(13f);
-        // Runs 13 seconds after winkyspeech is activated.
+        yield return new WaitForSeconds(dothingDelay);
+        // Runs dothingDelay seconds after winkyspeech is activated.
         script.dothing();
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(movieDelay);
         movie.SetActive(true);
     }
+
+    float WaveDelay(int index)
+    {
+        if (waveDelays != null && index < waveDelays.Length)
+        {
+            return waveDelays[index];
+        }
+        return defaultWaveDelays[index];
+    }
 }
